The paged card list stops dead at both ends. On the last page the right arrow goes inactive, on the first page the left one does, so getting from the end of a long collection back to the start means stepping through every page again. We want a list to be able to page in a circle: forward from the last page shows the first, back from the first shows the last, with the slide matching the direction pressed. It should be opt-in per list, from the Inspector or from code, and lists that don't ask for it must behave as today.

Two separate rules hold the list at its ends today. setPageArrow switches the left arrow off when currentPage_ <= 0 and the right one off when last <= currentPage_, and createPage clamps whatever page it is asked for into 0 to Total - 1. Either rule alone is enough to stop a step past the edge, so both have to learn about wrapping. Changing only the arrows would give a lit button that does nothing.

Take three pages with page 2 on screen. last is 2, so the right arrow gets State 0 and interactable false. If a request for page 3 arrived anyway, Mathf.Clamp would turn it into 2, which equals currentPage_, and createPage would return at once. Going back to page 0 therefore takes two steps to the left, and the cost grows with every page the player owns.

The option belongs on the list itself, as a serialized bool that defaults to false. Prefabs and scenes saved before the field exists have no value for it, so Unity keeps the initializer and they stay non-looping. I also want a public property on top of it. Scene_MU3CardList holds a reference to a list and MU3UIGachaCardListDialog derives from it, and the scene should be able to choose without reaching for a protected field.

An extra parameter on initializePage is the other obvious route. I prefer not to take it: that call already carries the size, the entries and three callbacks, and looping is a trait of the list rather than of one set of cards. Leaving the signature alone also means the existing calls from the scene and the gacha dialog compile and act as they do now.

The mapping from a requested page to a real one goes into a small helper, resolvePage. Without looping it is exactly the present clamp. With looping it takes the remainder by Total, and because C# gives a negative remainder for a negative operand, it adds Total back when the result is below zero. For three pages, 3 becomes 0 and -1 becomes 2, while requests already in range are untouched.

Direction is the part that is easy to get wrong. createPage currently compares prev with the new currentPage_ after the range has been applied. Under wrapping, a step forward from page 2 to page 0 would compare 2 with 0 and slide to the left, as if the player had gone back two pages. The slide has to reflect what was asked for and not where the request ended up.

So I take the direction from the raw request, before resolvePage touches it: isRight is currentPage_ < page. A request for 3 from page 2 is to the right, and a request for -1 from page 0 is to the left. For the clamped case this agrees with the old comparison, since clamping never moves a request to the other side of a current page that is itself in range. No second parameter on createPage is needed, and its callers, which probably ask for one page either side of the current one, can stay as they are.

The two-page list is the case that proves the point. Both neighbours of page 1 are page 0, so no comparison of the two final page numbers can tell a press on the right arrow from a press on the left. With the raw request, 2 gives a slide to the right and 0 gives a slide to the left, and both land on page 0.

Once direction is a plain bool, the three-way branch at the end of createPage shrinks to two. Its last arm, marked as the same-page case, cannot be reached even now, because an equal page has already returned further up. Keeping it would mean inventing a condition for it, so it goes, together with prev, which has no other purpose in createPage. The normal same-page return stays where it is.

Wrapping has to be refused when there is nowhere to go. With one page, a wrapped step lands on the page already shown, and with an empty list Total is 0 and the remainder would divide by zero. I put that test in one property, CanLoop, which asks for isLoop_ and more than one page. resolvePage and both arrow conditions use it, so the arrows and the page calculation cannot disagree about when looping applies.

The slice arithmetic needs nothing new. Suppose 25 cards and a capacity of 12, giving three pages, and a step back from page 0. Today -1 clamps to 0 and nothing is built. With looping on, resolvePage gives 2, start becomes 24, and since page 2 is the last one, end is size_, so the single remaining card is built and slides in from the left. onCreate receives that same 24 and 25, just as it would on reaching page 2 the ordinary way.

The arrow logic keeps its shape: each existing condition for switching an arrow off is only considered when CanLoop is false. With looping on and two or more pages, both arrows are therefore always active. The comment on setPageArrow says the In trigger fires only when both are, so a looping list fires it on every refresh, as a middle page does already. The comment describes the arrows without looping only, so it needs rewording.

Changing the property while a page is on screen does not touch the arrows by itself. Refreshing them from the setter is tempting, but a slide could be running, and setPageArrow would make the buttons clickable in the middle of it. I would sooner document that the arrows follow at their next refresh and that the value is best set before initializePage. If looping is turned off while the right arrow on the last page is still lit, a press falls back to the clamp and returns harmlessly.

Tests should pin both modes. Without looping, three pages keep the left arrow off on page 0 and the right one off on page 2. With looping, forward from 2 shows 0 sliding right, back from 0 shows 2 sliding left, and the two-page list slides the way the request points. Lists with zero and one page should keep both arrows inactive in either mode. One thing still to check by eye is how the page index looks when it jumps from the last mark to the first.

@@ -62,6 +62,13 @@
 		protected MU3UICardListPage[]	pages_ = new MU3UICardListPage[]{ null, null };
 		[SerializeField]
 		protected Swipe					swipe_ = null;
+
+		/// <summary>
+		/// When true, the page after the last one is the first, and the page before the first one is
+		/// the last. When false, paging stops at both ends.
+		/// </summary>
+		[SerializeField]
+		protected bool					isLoop_ = false;
 		
 		/// <summary>
 		/// This stays -1 until initializePage sets it to 0.
@@ -99,6 +106,17 @@
 		}
 
 		public int Capacity { get { return pages_[0].Capacity; } }
+
+		/// <summary>
+		/// Whether paging continues from the last page to the first and back. The setter does not
+		/// touch the arrows, because a slide may be running; they follow the new value the next time
+		/// setPageArrow runs. Set it before initializePage to have it apply from the first page on.
+		/// </summary>
+		public bool Loop
+		{
+			get { return isLoop_; }
+			set { isLoop_ = value; }
+		}
 
 		public void initialize(Vector3 pagePosition)
 		{
@@ -179,18 +197,41 @@
 		/// </summary>
 		protected virtual void onCreate(int start, int end) { }
 
+		/// <summary>
+		/// Looping needs at least two pages. With one page or none there is nowhere to go, and the
+		/// list behaves as if looping were off.
+		/// </summary>
+		private bool CanLoop { get { return isLoop_ && 1 < pageIndex_.Total; } }
+
+		/// <summary>
+		/// Maps a requested page to an existing one. For example, with 3 pages a request for 3
+		/// becomes 0 and -1 becomes 2 when looping; otherwise they are clamped to 2 and 0.
+		/// </summary>
+		private int resolvePage(int page)
+		{
+			int total = pageIndex_.Total;
+			if (CanLoop) {
+				// The remainder of a negative number is negative or 0, so it is shifted back up.
+				page %= total;
+				return (page < 0) ? page + total : page;
+			}
+			return Mathf.Clamp (page, 0, (total - 1));
+		}
+
 		private void createPage(int page)
 		{
-			// The request is clamped to the valid range. For example, with 3 pages a request for 5
-			// becomes 2. A request equal to the current page returns without rebuilding.
-			page = Mathf.Clamp (page, 0, (pageIndex_.Total - 1));
+			// The direction is taken from the request before it is wrapped. Going forward from the
+			// last page to the first still slides to the right, and with 2 pages the resulting page
+			// number alone could not tell the two directions apart.
+			bool isRight = currentPage_ < page;
+			// A request that resolves to the current page returns without rebuilding.
+			page = resolvePage (page);
 			if (page == currentPage_) {
 				// 変わらない。
 				return;
 			}
 
 			int capacity	= Capacity;
-			int prev		= currentPage_;
 			currentPage_	= page;
 			int start		= currentPage_ * capacity;
 			int end			= (currentPage_ < (pageIndex_.Total - 1)) ? start + capacity : size_;
@@ -207,36 +248,30 @@
 			pages_[1].Enable = false;
 			// This stops any slide still running, so only one coroutine moves the pages.
 			StopAllCoroutines ();
-			if (prev < currentPage_) {
+			if (isRight) {
 				// 右移動
 				StartCoroutine(toRightPage ());
 			}
-			else if (currentPage_ < prev) {
+			else {
 				// 左移動
 				StartCoroutine (toLeftPage ());
 			}
-			else {
-				// ページ同じ。
-				setPageArrow ();
-				pages_[0].transform.localPosition = CardList_Position_Center;
-				pages_[0].Enable = true;
-				pages_[1].gameObject.SetActive (false);
-				pageIndex_.Page = currentPage_;
-			}
 
 			onCreate (start, end);
 		}
 
 		/// <summary>
-		/// The left arrow is active unless on the first page or there is only one page. The right
-		/// arrow is active unless on the last page. The In trigger fires only when both are active;
-		/// for example, page 1 of 3 fires it, while page 0 only sets the right arrow's State to 1.
+		/// When looping over two or more pages, both arrows are always active. Otherwise the left
+		/// arrow is active unless on the first page or there is only one page, and the right arrow is
+		/// active unless on the last page. The In trigger fires only when both are active; for
+		/// example, without looping, page 1 of 3 fires it, while page 0 only sets the right arrow's
+		/// State to 1.
 		/// </summary>
 		private void setPageArrow()
 		{
 			Animator animArrowLeft	= buttonArrowLeft_.GetComponent<Animator>();
 			Animator animArrowRight	= buttonArrowRight_.GetComponent<Animator>();
-			if (currentPage_ <= 0 || pageIndex_.Total <= 1) {
+			if (!CanLoop && (currentPage_ <= 0 || pageIndex_.Total <= 1)) {
 				animArrowLeft.SetInteger (MU3Static.AnimID_State, 0);
 				buttonArrowLeft_.interactable = false;
 			}
@@ -245,7 +280,7 @@
 				buttonArrowLeft_.interactable = true;
 			}
 			int last = pageIndex_.Total - 1 ;
-			if (last <= currentPage_ || pageIndex_.Total <= 1) {
+			if (!CanLoop && (last <= currentPage_ || pageIndex_.Total <= 1)) {
 				animArrowRight.SetInteger (MU3Static.AnimID_State, 0);
 				buttonArrowRight_.interactable = false;
 			}
